Setting a binding's arguments tears down the whole list even when most of it is unchanged. Replacing [x, y] with [y] removes both elements and then adds y back, so y briefly loses its binding link and the modelling tool is told to drop and recreate something that never changed. We want setArguments to leave arguments that are already in the right order alone and to remove or add only the rest. The resulting order must match the list passed in, every listed argument must still link back to the binding, and the tool must still end up with all of them.

The present setArguments does its work in two loops. The first walks this._arguments.ToSet() and hands every element to removeArgument; the second walks the incoming sequence and hands every element to addArgument. Nothing between them asks whether an element appears in both lists. The comment above the loops admits as much: with old [x, y] and new [y], y is removed and then added back, and its binding link is cleared and set again.

That is more than wasted work. Both member methods end by talking to the tool when _toolObject is not null, one through removeArgumentInTool and the other through addArgumentInTool. An argument that is meant to stay is therefore withdrawn from the tool and recreated there. Anyone watching the element's link or the tool sees a removal that nobody asked for, and between the loops the binding holds none of its arguments.

The tempting fix is a set difference: remove what is only in the old list, add what is only in the new one. That breaks order. With old [x, y] and new [y, x] both differences are empty, so the list would stay [x, y]. The file describes an ordered list, and addArgument takes no position, so the only tools I have are removing an element and adding one, which I take to append at the end since the present code relies on that to add the new ones in order.

Given those two operations, what can safely stay is the longest leading part of the new list that already occurs in the same relative order in the old one. I walk the old list once with a position in the new list. When the old element is the one wanted next, it is kept and the position moves on; otherwise it is marked for removal by not being kept. Once the others are gone, what remains is exactly the beginning of the new list, and appending the remainder completes it.

Take old [x, y, z] and new [x, z, w]. The present lines make three removals and then three additions, six calls to reach a list that differs in two elements. With the new lines x matches, y does not match z, and z does, so x and z are kept. One removal for y and one addition for w follow, and the result is still [x, z, w].

For the smaller example, old [x, y] and new [y], the present lines make two removals and one addition. The new ones skip x, keep y, remove x and have nothing left to add, because the kept count equals the length of the new list. For the reordering from [x, y] to [y, x], y is kept, x is removed and then appended, which gives the requested order with two calls instead of four. A change near the front still costs a good deal: [x, y, z] to [x, w, z] must remove and re-add z, because w can only go in at the end.

Repeated elements need care. removeArgument takes an element, not a position, so if the old list is [x, y, x] and I want to drop only the last x, I cannot say so. Rather than guess which occurrence disappears, I keep nothing when the old list holds an equal element twice. That case then runs as it does today: each distinct old element is removed once and every new one is added. A repeat in the new list alone is harmless: old [y] and new [y, y] keeps the first y and adds the second.

Matching for keeping uses reference identity, while the search for repeats uses IndexOf, which goes by Equals. The difference is deliberate. An equal but distinct object must not be taken for the one the caller passed in, since the list would then hold the wrong instance. For spotting ambiguous removals, though, equality is the cautious test, because the sequence's own Remove probably compares that way.

Skipping addArgument for kept elements also skips two things it provides today, and I have to put them back. The first is the link. An element can sit in this list while its _binding points at another binding; today the removal and re-addition makes it point here again. So each kept element is checked and setBinding(this) is called only if _binding is something else. When the link is already right, which should be the usual case, it is not touched at all.

The second is the tool. If _toolObject is null when setArguments starts, the kept arguments may never have reached the tool. A later addArgument in the same call could then create the binding there and send only the new elements, leaving the kept ones out. I therefore record whether a tool object existed at the start. If it did not, each kept argument goes through the same two steps that end addArgument: ask for creation when there is still no tool object, then add the argument if there is one. This happens before the remainder is appended, so the tool also receives them in order.

Whether createBindingInTool already sends the arguments that the binding holds still has to be checked. If it does, an argument could be sent twice, but addArgument carries the same exposure today, since its own call to addArgumentInTool follows directly after that creation step. I am not introducing a new kind of call, only making it for elements that would otherwise have been missed. With a tool object present from the start, kept arguments cause no tool calls.

I copy both lists before changing anything. The old loop walks the incoming sequence live while addArgument is resetting links, and if that sequence belongs to another binding, resetting a link may well shrink it in the middle of the walk. Working from a copy avoids depending on that. The removal loop keeps its ToSet() walk, so the elements that do go are visited in the order they are today. The two counters in the old loops are only incremented there, so they go with the loops.

Callers will notice that kept arguments no longer pass through removeArgument and addArgument, so whatever those methods announce per element, including the optional monitor, is not triggered for them. That is the point of the request, and the summary on the method should say it. If a removal is refused somewhere, the element simply remains and the rest is still appended, much as now. The factory code that constructs MBinding or looks it up by an identifier ending in "-MBinding" is unaffected, since no constructor or public signature changes.

Tests should pin the final order and the calls made for [x, y] to [y], [x, y, z] to [x, z, w] and [x, y] to [y, x], using elements that record setBinding. They should also cover passing null on a filled list, an old list with a repeated element, a kept element whose link points at another binding, and a binding that has no tool object at first but gains one during the call. In that last case the tool must receive the kept arguments ahead of the added ones.

@@ -3,8 +3,8 @@
  * undefined marker and the tool object, and each element's binding link is kept pointing back
  * here. It follows the same guard, lazy-load and tool-sync pattern as the other model classes:
  * each public member checks security, deletion and ambiguity and calls the optional monitor before
- * acting. setArguments replaces the whole list by calling removeArgument and addArgument for each
- * element.
+ * acting. setArguments makes the list match the one it is given: arguments that are already in the
+ * right order stay where they are, and only the others go through removeArgument and addArgument.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -41,6 +41,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a sequence, so that later changes to it cannot disturb a walk over its elements.
+		/// </summary>
+		private static System.Collections.ArrayList copyToList(ValdeLor.Collections.Sequence sequence)
+		{
+			System.Collections.ArrayList copy = new System.Collections.ArrayList();
+			ValdeLor.Collections.Iterator items = sequence.Iterator();
+			while (items.hasNext())
+			{
+				copy.Add(items.next());
+			}
+			return copy;
+		}
+
 		public virtual ValdeLor.Collections.Sequence get_Arguments()
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -76,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the argument list match the given one, including its order. Arguments that can
+		/// stay in place are neither removed nor added again, so removeArgument and addArgument
+		/// run only for the ones that differ.
+		/// </summary>
 		public virtual void setArguments(ValdeLor.Collections.Sequence arguments)
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -108,22 +127,30 @@
 			{
 				return ;
 			}
-			// Every old argument is removed before the new ones are added in order. Example: old
-			// [x, y] and new [y] remove x and y, then add y back, so y's binding link is cleared
-			// and set again.
+			// Both lists are copied first, because removing and adding change _arguments and may
+			// also change the sequence that was passed in.
+			System.Collections.ArrayList wanted = copyToList(arguments);
+			System.Collections.ArrayList kept = findKeptArguments(copyToList(this._arguments), wanted);
+			bool wasInTool = this._toolObject != null;
+			// Old arguments that cannot stay are removed. Example: old [x, y, z] and new [x, z, w]
+			// remove only y and add only w; x and z are left alone.
 			ValdeLor.Collections.Iterator oldItems = this._arguments.ToSet().Iterator();
-			int removedCount = 0;
 			while (oldItems.hasNext())
 			{
-				this.removeArgument((UML13.IModelElement)((UML13.IModelElement)oldItems.next()));
-				removedCount++;
-			}
-			ValdeLor.Collections.Iterator newItems = arguments.Iterator();
-			int addedCount = 0;
-			while (newItems.hasNext())
-			{
-				this.addArgument((UML13.IModelElement)((UML13.IModelElement)newItems.next()));
-				addedCount++;
+				UML13.IModelElement oldArgument = (UML13.IModelElement)oldItems.next();
+				if (!kept.Contains(oldArgument))
+				{
+					this.removeArgument(oldArgument);
+				}
+			}
+			for (int i = 0; i < kept.Count; i++)
+			{
+				this.confirmKeptArgument((UML13.IModelElement)kept[i], wasInTool);
+			}
+			// The kept arguments are the beginning of the new list, so the rest follows them.
+			for (int i = kept.Count; i < wanted.Count; i++)
+			{
+				this.addArgument((UML13.IModelElement)wanted[i]);
 			}
 		}
 
@@ -171,6 +198,30 @@
 			{
 				UML13.MFactory.addArgumentInTool(this, argument);
 			}
+		}
+
+		/// <summary>
+		/// Finds the arguments that setArguments can leave in place: the longest beginning of the
+		/// wanted list whose elements already occur in that order in the current list.
+		/// </summary>
+		private static System.Collections.ArrayList findKeptArguments(System.Collections.ArrayList current, System.Collections.ArrayList wanted)
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			for (int i = 0; i < current.Count; i++)
+			{
+				// removeArgument takes an element and not a position, so with a repeated element
+				// it is unclear which one would go. Nothing is kept then.
+				if (current.IndexOf(current[i]) != i)
+				{
+					return new System.Collections.ArrayList();
+				}
+				// Only the very same object may stay, not merely an equal one.
+				if (kept.Count < wanted.Count && current[i] == wanted[kept.Count])
+				{
+					kept.Add(current[i]);
+				}
+			}
+			return kept;
 		}
 
 		public virtual void removeArgument(UML13.IModelElement argument)
@@ -216,5 +267,30 @@
 				UML13.MFactory.removeArgumentInTool(this, argument);
 			}
 		}
+
+		/// <summary>
+		/// Restores what a kept argument would otherwise miss by not passing through addArgument:
+		/// its link to this binding, and its place in a tool that did not know the binding yet.
+		/// </summary>
+		private void confirmKeptArgument(UML13.IModelElement argument, bool wasInTool)
+		{
+			if (argument != null && ((UML13.MModelElement)argument)._binding != this)
+			{
+				argument.setBinding(this);
+			}
+			// A tool object that existed before the change already has the argument.
+			if (wasInTool)
+			{
+				return ;
+			}
+			if (this._toolObject == null)
+			{
+				UML13.MFactory.createBindingInTool(this);
+			}
+			if (this._toolObject != null)
+			{
+				UML13.MFactory.addArgumentInTool(this, argument);
+			}
+		}
 	}
 }
